When an XMPP session over a WebSocket ends, an application holding the initiator stream has no way to find out how the peer closed the socket. The close code and reason that the WebSocket protocol carries stay on the socket. The stream does not expose them, and a caller that never held the socket cannot ask for them. Let callers read the peer's close status and description from the stream, both while it is open and after it has been disposed. Existing construction and disposal must keep working as they do today.

XWebSocketInitiatorStream takes a WebSocket in its constructor, passes it straight to a new XWebSocketStream and keeps only that inner stream. The socket itself is not remembered. Anything the socket learns about the end of the connection, in particular its CloseStatus and CloseStatusDescription, is therefore out of reach for code that has only this stream in hand.

That matters most when ownership moves. The connector settings build the stream with ownsSocket set to true, so the code that receives the stream probably never sees the socket at all. A peer that closes with PolicyViolation and a short reason looks the same from here as one that closes with NormalClosure. An application deciding whether to reconnect, back off or give up needs that difference, and the runtime already records it on the socket.

I want two read-only properties, PeerCloseStatus and PeerCloseDescription. The status keeps the framework's own type, a nullable WebSocketCloseStatus, so that null still means that no close frame has arrived. I don't want to fold that into an error code or a boolean, because a connection dropped without a close frame is a separate case that a caller may well treat differently. The Peer prefix says whose close is being reported, and it keeps the property name apart from the type name.

The obvious place to look for this would be the inner stream, since it does the work on the socket. I don't know of a close status on it that I could forward, and the constructor already has the socket as a parameter. Keeping a reference in a readonly field is enough and leaves the inner stream untouched. I assign the field before anything else in the constructor body, so it is in place before the inner stream is joined to this stream's fault handling.

Reading live from the socket covers an open stream, but the most likely moment to ask is after the stream has gone away. OnDisposing disposes the inner stream through an empty using block, and with an owned socket that probably disposes the socket too. WebSocket is an abstract class, so I would rather not depend on every implementation answering property reads after disposal. The close state should be copied while the inner stream is still alive, and the properties should answer from that copy afterwards.

The using block is a natural home for the copy. If a custom socket throws from one of its getters, the inner stream is still disposed on the way out, which would not hold if I read the socket ahead of the block. The order that exists today also stays: the inner stream is released first, then base.OnDisposing runs. The comment there calls the block empty, so it has to be reworded.

I keep the copy in a small immutable nested class behind one volatile reference, not in two loose fields. Once that reference is set, a reader on another thread gets a complete pair and cannot see the copied status without the copied description. Both properties go through a single ReadPeerClose method, which prefers the copy and otherwise reads the socket. OnDisposing uses the same method, so even if it were to run twice the first copy would be kept. One narrow race remains: a reader that finds no copy just before disposal may touch the socket just after it. That only matters for an implementation that refuses such reads, and I don't think it justifies a lock.

Take an owned socket whose peer sends a close frame with PolicyViolation and the text "session limit". Under the present lines the stream offers nothing to read, either before or after it is disposed. Under the new ones PeerCloseStatus gives PolicyViolation and PeerCloseDescription gives "session limit" as soon as the socket has processed the frame, and the same two values come back after disposal. If the network simply drops and no frame is received, both properties give null, before and after.

The two-argument constructor passes ownsSocket as false, which creates one case worth documenting. There the caller keeps the socket and may finish the close handshake after disposing the stream. The stream's copy is taken at disposal, so it would still say null while the socket goes on to report NormalClosure. I think that is right, because a disposed stream should not keep changing its answer, and this caller can ask the socket directly. The summary on that constructor should say so.

Tests can use a fake WebSocket with settable close properties. They should pin null before any close, the live values once the fake reports a close, and the same values after disposal even when the fake throws from its getters once disposed. A further case should use a kept socket that closes after the stream is disposed and check that the stream still gives null. Constructor signatures do not change, so the connector's call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * and close hook of XInitiatorStream to one XWebSocketStream built in the constructor. The base
  * class drives the protocol, and each Core method passes its arguments on and returns the inner
  * task unchanged. The inner stream is tied into this stream's fault handling when it is built, and
- * it is disposed before base disposal runs.
+ * it is disposed before base disposal runs. The stream also reports how the peer closed the
+ * socket, and keeps a copy of that state so it can still be read after disposal.
  */
 using System.Collections.Generic;
 using System.Net.WebSockets;
@@ -17,10 +18,15 @@
 {
     public class XWebSocketInitiatorStream : XInitiatorStream
     {
+        private readonly WebSocket _socket;
         private readonly XWebSocketStream _webSocketStream;
 
+        // Null until disposal, then the last close state that was read from the socket.
+        private volatile PeerClose _peerCloseAtDisposal;
+
         /// <summary>
-        /// Passes ownsSocket as false, so the caller keeps the socket.
+        /// Passes ownsSocket as false, so the caller keeps the socket. A close that reaches the
+        /// socket after this stream is disposed is seen on the socket only, not on this stream.
         /// </summary>
         public XWebSocketInitiatorStream(WebSocket socket, XInitiatorStreamSettings settings)
             : this(socket, false, settings)
@@ -30,6 +36,7 @@
         public XWebSocketInitiatorStream([NotNull] WebSocket socket, bool ownsSocket, XInitiatorStreamSettings settings)
             : base(settings)
         {
+            _socket = socket;
             _webSocketStream = new XWebSocketStream(socket, ownsSocket, settings);
 
             // Called in the constructor so the inner stream is joined to this stream's fault
@@ -37,13 +44,32 @@
             Faultable.TryFaultWith(_webSocketStream);
         }
 
+        /// <summary>
+        /// The status code of the peer's WebSocket close frame, or null when none has arrived.
+        /// After disposal this is the value the socket had when the stream was disposed.
+        /// </summary>
+        public WebSocketCloseStatus? PeerCloseStatus
+        {
+            get { return ReadPeerClose().Status; }
+        }
+
+        /// <summary>
+        /// The reason text the socket holds for the peer's close, or null when it has none.
+        /// After disposal this is the value the socket had when the stream was disposed.
+        /// </summary>
+        public string PeerCloseDescription
+        {
+            get { return ReadPeerClose().Description; }
+        }
+
         [Logged(Ignored = true)]
         protected override void OnDisposing()
         {
-            // The empty using block disposes the inner stream at once, so it is released before
-            // the base class runs its own disposal.
+            // The using block releases the inner stream before the base class runs its own
+            // disposal. The close state is copied first, as the socket may be disposed with it.
             using (_webSocketStream)
             {
+                _peerCloseAtDisposal = ReadPeerClose();
             }
 
             base.OnDisposing();
@@ -90,5 +116,24 @@
         {
             return _webSocketStream.WriteStreamOpenAsync(streamHeader, asyncOptions);
         }
+
+        private PeerClose ReadPeerClose()
+        {
+            return _peerCloseAtDisposal
+                ?? new PeerClose(_socket.CloseStatus, _socket.CloseStatusDescription);
+        }
+
+        // Immutable, so the status and description are always published together.
+        private sealed class PeerClose
+        {
+            public readonly WebSocketCloseStatus? Status;
+            public readonly string Description;
+
+            public PeerClose(WebSocketCloseStatus? status, string description)
+            {
+                Status = status;
+                Description = description;
+            }
+        }
     }
 }
